The quick-select grid data gives no way to ask which tile sits at a given cell. Tiles store only their top-left position and size, so a view that handles a click on a cell, or an editor that wants to place a tile on an empty cell, has to redo the span arithmetic itself. A grid entry should answer "which tile covers this cell" and "is this cell free" directly.

Today a `TileInfo` is a plain positional record. `XPos` is the column and `YPos` the row, both counted from 0, and `Width` and `Height` are in cells. A `ProductGridEntry` holds its tiles in a dictionary keyed by tile ID, with `RowCount` and `ColumnCount` giving the grid size. Nothing maps a cell back to a tile. A tile two cells wide occupies cells that appear nowhere as data, so any caller working per cell has to iterate `Tiles` and compare ranges on its own. That is easy to get wrong by one at the right and bottom edges.

The span test belongs on `TileInfo`, because it depends only on the tile's own position and size. I give the record a body with a `Covers(column, row)` method. The column must satisfy `XPos <= column < XPos + Width` and the row `YPos <= row < YPos + Height`. The bounds are half-open, which matches the percent layout where `ColumnWidth` is 100 / `ColumnCount`. Adding a method to a positional record leaves the generated equality alone, so comparisons such as `new TileInfo(0, 1, 2, 1, "Espresso", "#ff0000")` against a stored tile's `Info` still behave the same.

The lookup belongs on `ProductGridEntry`, because only the entry knows the grid bounds and owns the tiles. `TileAt(column, row)` returns null for a cell outside 0..ColumnCount-1 / 0..RowCount-1, and otherwise returns the first tile whose `Info.Covers` the cell, or null. `IsCellFree` is the same question phrased for an editor, and a cell outside the grid is never free. I could keep an occupancy array per grid instead, but grids are small. The handlers also replace `Info` and tiles freely, so a derived index would have to be kept in sync in several places. A scan over `Tiles.Values` stays correct with no extra bookkeeping.

Take a tile with info (0, 1, 2, 1) on a 5×5 grid. It spans columns 0 and 1 of row 1. `TileAt(1, 1)` returns that tile. `TileAt(2, 1)` returns null, because 2 is not below 0 + 2, and `TileAt(0, 0)` returns null, because 0 is below `YPos` 1. `TileAt(5, 0)` returns null without any scan, since column 5 equals `ColumnCount`, and `IsCellFree(5, 0)` is false for the same reason. The projection handlers probably do not stop overlapping tiles. In that case `TileAt` returns whichever overlapping tile the dictionary enumerates first, and I document that it returns "a" covering tile rather than a unique one.

Nothing existing changes behaviour: no member is renamed, and the records keep their constructors and equality. Tests should pin the exact edges: the last covered column and row of a multi-cell tile, the first uncovered ones, negative coordinates, and coordinates equal to `ColumnCount` or `RowCount`. They should also cover an empty cell inside the grid, which gives null from `TileAt` and true from `IsCellFree`.

@@ -18,7 +18,13 @@
 public record GridInfo(int RowCount, int ColumnCount, string? Name);
 
 /// <summary>Position and size in cells; XPos is the column, YPos the row, both from 0.</summary>
-public record TileInfo(int XPos, int YPos, int Width, int Height, string? Title, string? BackgroundColor);
+public record TileInfo(int XPos, int YPos, int Width, int Height, string? Title, string? BackgroundColor)
+{
+    /// <summary>True if the tile spans the given cell: XPos &lt;= column &lt; XPos + Width and YPos &lt;= row &lt; YPos + Height.</summary>
+    public bool Covers(int column, int row) =>
+        column >= XPos && column < XPos + Width &&
+        row >= YPos && row < YPos + Height;
+}
 
 public class ProductGridProjection : Projection<ProductGridProjection>, IEnumerable<ProductGridProjection.ProductGridEntry>
 {
@@ -38,6 +44,24 @@
 
         public Dictionary<AggregateID<Tile>, TileEntry> Tiles { get; } = new();
         public bool IsMainGrid { get; internal set; }
+
+        /// <summary>A tile spanning the given cell (column and row from 0), or null if the cell is empty or outside the grid.
+        /// If tiles overlap, the first one found is returned.</summary>
+        public TileEntry? TileAt(int column, int row)
+        {
+            if (column < 0 || column >= ColumnCount || row < 0 || row >= RowCount)
+                return null;
+            foreach (TileEntry tile in Tiles.Values)
+            {
+                if (tile.Info.Covers(column, row))
+                    return tile;
+            }
+            return null;
+        }
+
+        /// <summary>True if the cell lies inside the grid and no tile spans it.</summary>
+        public bool IsCellFree(int column, int row) =>
+            column >= 0 && column < ColumnCount && row >= 0 && row < RowCount && TileAt(column, row) == null;
     }
 
     public abstract record TileEntry(AggregateID<Tile> ID, TileInfo Info);
